A delayed GIF save can leave its score event pointing at a clip that is never written. The event gets its file path as soon as the save is requested. If no recorder is capturing when the delay ends, nothing is saved but the path stays. That happens when another save stopped the capture on that same frame, or when the album was cleared in between. A save still waiting across a clear can also stop the next level's fresh recording and attach that footage to an old event. Events should only point at files that exist.

Today `SaveRecording` only starts `SaveRecordingDelayed`. That coroutine checks the Gifs setting, builds a path from `DateTime.Now.Ticks` and the running `saves` counter, and writes the full path into `scoreEvent.RawAnimation`. Then it waits the real-time delay, looks for a capturing recorder, and stops it and calls `SaveRaw(path)`. The early assignment is deliberate: the comment says the event points at the file even though saving happens later. The flaw is the branch where no recorder is capturing. The coroutine logs "Not Recording?" and breaks out, but `RawAnimation` keeps the path of a file that will never exist.

There are two ordinary ways to reach that branch.

The first is two saves ending on the same frame. Coroutines waiting on `WaitForSecondsRealtime` resume after `Update`. So on the frame a save ends, `Update` has already seen the recorder capturing and started nothing new. The first save stops that recorder, and a second save resumed in the same frame finds no capturing recorder. Several places ask for delayed saves: the player car with 3 seconds, the park goal with `time + 1f`, the game over screen with 5 seconds. A collision is rare but possible.

Here is that case with the present lines. Event A is saved with a 3 second delay and gets `persistentDataPath/gifs/T1-1`. Event B is requested with its own delay and gets `persistentDataPath/gifs/T2-2`. Both delays happen to expire on the same frame. A stops the recorder and writes gifs/T1-1. B logs "Not Recording?" and still points at gifs/T2-2, which is never created. Under the new lines, A records that it stopped a clip on this frame under gifs/T1-1. B sees that frame number and path and points itself at `persistentDataPath/gifs/T1-1`, the clip that covers the same moment.

The second way is `Clear`. It is called from the LevelIntro to Level transition and from the share screen. It empties `Gifs` and stops and flushes every recorder, but it cannot reach coroutines waiting out their delay. Take a game over save with a 5 second delay, followed quickly by a clear and a new level. When the delay ends, `Update` has already restarted capture for the new level. The old coroutine stops that fresh recording and writes the new level's footage under the old event's path. That is worse than a missing file: the wrong clip, a clip cut short, and a path in `Gifs` that the clear was meant to drop.

So I want two behaviours. A save that ends up writing nothing gives its event back what it held before. `Clear` calls off every save still waiting, so none outlives the clips it belonged to.

To restore the earlier value I need to remember it. To cancel a waiting coroutine I need its handle. I introduce a small private class holding the score event, its previous `RawAnimation` and the `Coroutine` returned by `StartCoroutine`. I also keep a list of these pending saves.

`SaveRecording` now checks the Gifs setting itself and returns if it is off. That matches today's behaviour, where the coroutine broke out before touching the event. Otherwise it records the event's current value, adds the entry to the list and starts the coroutine with that entry. The coroutine still assigns the path before the delay, so anyone reading `RawAnimation` early sees what they see today. After the delay it removes itself from the list before deciding anything. By then it can no longer be cancelled meaningfully.

Could `StartCoroutine` finish the coroutine before the handle is stored? With the setting check moved out, the coroutine's first yield is the `WaitForSecondsRealtime`. Even a delay of 0.0, the default, suspends until a later check. So the handle is always in place before the coroutine can run to its end.

For the same-frame case I considered reassigning the path only after the delay, to whichever file actually gets written. That would break the documented promise that the event points at the file during the delay, and any caller reading it early. I also considered looking up the recorder that just went to Saving and borrowing its `SavedFilePath`. That property is probably only filled once the save finishes, and the library's timing there still has to be checked. Remembering the path and `Time.frameCount` whenever a delayed save stops a recorder is simpler. It is exact because `Update` only starts the next capture a frame later. A save that finds nothing on a later frame is a genuine miss and falls back to the earlier value. In the shared case I leave out the "Not Recording?" log, since nothing went wrong, and nothing extra is added to `Gifs`. `OnRawSaved` still fires once for the one file.

The new method that calls off pending saves walks the list in reverse. It stops each coroutine and restores each event's earlier value, then empties the list. Reverse order matters when one event has two waiting saves. The second entry's earlier value is the first entry's path. Restoring front to back would leave that dangling path on the event, while back to front ends on the true original. `Clear` calls this first and also forgets the remembered frame and path, because the flushed recorders no longer hold that clip. `OnDestroy` calls it too. Destroying the behaviour kills its coroutines anyway, and without this the events would keep paths nothing will write.

Some things stay as they are. `Record`, `Update` and `StopRecording` are untouched. So is the `Recording` flag, which the game over screen waits on before it can transition and the end-of-run test polls. The path format "gifs/ticks-n" and the `saves` numbering stay the same, as do the "Not Recording?" text and the order of stopping before `SaveRaw`. The private `DoCapture` already assigns its path only after stopping and just before saving, so it needs nothing. The file header and the doc comment on `Clear` now say more than before, so I update both.

There is one edge I leave alone deliberately: the Gifs setting being switched off during the delay. Today the coroutine still saves in that case because the check happened up front, and that stays. Changing it is a separate decision about what the setting means, not part of this fix.

A test should pin down four things. First, two saves whose delays end on the same frame both end up pointing at the one file actually written. Second, a save requested while no recorder can capture restores the event's prior value rather than keeping a fabricated path. Third, calling `Clear` during a pending save's delay restores the event and leaves the next recording running past the original deadline. Fourth, two pending saves on one event that are cleared leave the event with its original value.

@@ -4,7 +4,9 @@
  * capturing. SaveRecording stops that recorder after a delay, writes its frames under the
  * persistent data path and records the file path on the score event. Each recorder reports
  * finished files to OnRawSaved, which collects them in Gifs. Entering Level from LevelIntro clears
- * old clips and starts fresh, and the Gifs setting gates both recording and saving.
+ * old clips and starts fresh, and the Gifs setting gates both recording and saving. Clearing also
+ * calls off saves still waiting out their delay, and a save that ends up writing no file gives its
+ * score event back the value it held before, so events never point at clips that do not exist.
  */
 using System;
 using Crossing.Cameras;
@@ -39,6 +41,28 @@
         /// Numbers the saved clips, so two saves within one clock tick get different files.
         /// </summary>
         private int saves;
+        /// <summary>
+        /// Saves still waiting out their delay, so Clear can call them off before they stop a
+        /// newer recording.
+        /// </summary>
+        private readonly List<PendingSave> pendingSaves = new List<PendingSave>();
+        /// <summary>
+        /// Path of the clip most recently stopped for a save, and the frame it was stopped on.
+        /// A second save ending on that same frame finds no capturing recorder, since Update only
+        /// starts the next one a frame later, so it shares this clip instead.
+        /// </summary>
+        private string lastSavedPath;
+        private int lastSavedFrame = -1;
+
+        /// <summary>
+        /// A delayed save and what its score event held before the save claimed it.
+        /// </summary>
+        private class PendingSave
+        {
+            public ScoreEvent ScoreEvent;
+            public string PreviousAnimation;
+            public Coroutine Routine;
+        }
 
         protected override void Awake()
         {
@@ -105,10 +129,14 @@
         }
 
         /// <summary>
-        /// Clears all photos in this album. Also stops any and all recorders.
+        /// Clears all photos in this album. Also stops any and all recorders, and calls off saves
+        /// still waiting for their delay.
         /// </summary>
         public void Clear()
         {
+            CancelPendingSaves();
+            lastSavedPath = null;
+            lastSavedFrame = -1;
             Gifs.Clear();
             foreach (var recorder in recorderPool)
             {
@@ -164,20 +192,46 @@
         /// </summary>
         public void SaveRecording(ScoreEvent scoreEvent, float delay = 0.0f)
         {
-            StartCoroutine(SaveRecordingDelayed(scoreEvent, delay));
-        }
-
-        private IEnumerator SaveRecordingDelayed(ScoreEvent scoreEvent, float delay)
-        {
             if (!Settings.Values.Gifs)
             {
-                yield break;
-            }
+                return;
+            }
+            var pending = new PendingSave();
+            pending.ScoreEvent = scoreEvent;
+            pending.PreviousAnimation = scoreEvent.RawAnimation;
+            pendingSaves.Add(pending);
+            // The coroutine always yields on its delay first, so the handle is stored in time.
+            pending.Routine = StartCoroutine(SaveRecordingDelayed(pending, delay));
+        }
+
+        /// <summary>
+        /// Stops every save still waiting for its delay and gives each score event back what it
+        /// held before. Walks backwards so an event with several waiting saves ends up with its
+        /// original value.
+        /// </summary>
+        private void CancelPendingSaves()
+        {
+            for (int i = pendingSaves.Count - 1; i >= 0; --i)
+            {
+                var pending = pendingSaves[i];
+                if (pending.Routine != null)
+                {
+                    StopCoroutine(pending.Routine);
+                }
+                pending.ScoreEvent.RawAnimation = pending.PreviousAnimation;
+            }
+            pendingSaves.Clear();
+        }
+
+        private IEnumerator SaveRecordingDelayed(PendingSave pending, float delay)
+        {
             // Tick counts and the save number keep each file name distinct. The event gets its
-            // path before the delay, so it points at the file even though saving happens later.
+            // path before the delay, so it points at the file even though saving happens later;
+            // if no file is written after all, the event gets its earlier value back.
             string path = "gifs/" + DateTime.Now.Ticks + "-" + ++saves;
-            scoreEvent.RawAnimation = Application.persistentDataPath + "/" + path;
+            pending.ScoreEvent.RawAnimation = Application.persistentDataPath + "/" + path;
             yield return new WaitForSecondsRealtime(delay);
+            pendingSaves.Remove(pending);
             
             SA.GIF.Recorder recorder = null;
             foreach (var r in recorderPool)
@@ -190,10 +244,20 @@
             }
             if (recorder == null)
             {
+                if (lastSavedFrame == Time.frameCount && !string.IsNullOrEmpty(lastSavedPath))
+                {
+                    // Another save stopped the capture earlier this frame; share its clip.
+                    pending.ScoreEvent.RawAnimation = Application.persistentDataPath + "/" + lastSavedPath;
+                    yield break;
+                }
                 Debug.Log("Not Recording?");
+                // Nothing is written under this path, so the event must not point at it.
+                pending.ScoreEvent.RawAnimation = pending.PreviousAnimation;
                 yield break;
             }
             recorder.Stop();
+            lastSavedPath = path;
+            lastSavedFrame = Time.frameCount;
             // Stopping first freezes the clip at the moment the delay ends. With two recorders in
             // the pool, one can write its file while Update starts the other capturing.
             recorder.SaveRaw(path);
@@ -254,6 +318,7 @@
 
         private void OnDestroy()
         {
+            CancelPendingSaves();
             StateManager.Instance.OnChange.RemoveListener(OnStateChanged);
         }
     }
